Code that shows text from the shared configuration can read the current language but has no way of learning that it has changed. If the language is assigned again while the plugin is running, anything already built keeps its old texts unless it polls. Interested code should be told when the language really changes, and not when the same value is assigned again. Disposing the configuration should let go of the listeners.

The Language setter only stores what it is given. That is enough for a reader who asks for the value each time, but a screen that has already built its captions has no signal that they are stale. The configuration object is the one place every assignment passes through, so it is the natural place to announce the change. The other settings are mostly host services filled in at startup; the language is the one whose new value affects things already on display, so I limit the notification to it.

I choose an ordinary .NET event, LanguageChanged, with the plain EventHandler type. The sender is the configuration itself, so a handler can read the new Language from it and no separate argument class is needed. Having consumers remember the last value and compare it would repeat the same check everywhere and still leave open when to run it. I leave the ITAppConfiguration interface alone, because extending it would oblige any other implementer to follow. The cost is that code holding only the interface has to cast to TAppConfigurationImpl before it can subscribe.

The setter compares before it stores. Take a current value of "en": assigning "de" today just replaces the field and nobody hears of it, while with the change the field becomes "de" and the event fires once. Assigning "en" over "en" today rewrites the same value; afterwards it returns early, with Language still "en" and no event. The first assignment at startup goes from null to, say, "en", which counts as a change, so an early subscriber hears that too. The comparison is string.Equals, which is null-safe and case-sensitive, so "en" to "EN" is announced. That seems right, since the property never normalises its value.

Order matters: the field is written before the event is raised, so a handler reading Language sees the new value. If a handler throws, the exception reaches whoever assigned the property, but the new language is already stored. With no subscribers the setter behaves as a plain assignment. I copy the delegate to a local before the null test, so a handler unsubscribing at that moment cannot cause a null call.

Dispose writes null straight to the __Language field and not through the property, so teardown raises nothing, and I keep it that way: refreshing captions for a null language would be pointless. It now also drops the subscriber list, because otherwise a disposed configuration that is still referenced would keep its listeners alive. The comments on the class and on Dispose need a matching sentence. A test should pin down one event for a real change, with the new value readable inside the handler, none for an equal value, none during Dispose, and none to old subscribers when Language is assigned after Dispose.

@@ -2,7 +2,8 @@
  * Holds the plugin's shared settings as plain settable properties, registered under the
  * AppConfiguration name. The settings are the language, user role, language helper, GUI stack, TDI
  * and TDD factory managers and application engine. The plugin entry fills all seven from host
- * services at startup, so the values are then available from this one bean.
+ * services at startup, so the values are then available from this one bean. A change of the
+ * language is also announced through the LanguageChanged event.
  */
 using Mimevan.Tools.Config.Local;
 using Mimevan.Tools.Server;
@@ -32,7 +33,27 @@
             }
             set
             {
+                if (string.Equals(__Language, value))
+                {
+                    return;
+                }
                 __Language = value;
+                RaiseLanguageChanged();
+            }
+        }
+
+        /// <summary>
+        /// Raised after Language has taken a different value, including the first one assigned at
+        /// startup. Assigning an equal value does not raise it, and neither does Dispose.
+        /// </summary>
+        public event EventHandler LanguageChanged;
+
+        private void RaiseLanguageChanged()
+        {
+            EventHandler handler = LanguageChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
             }
         }
 
@@ -142,9 +163,11 @@
 
         /// <summary>
         /// Dispose only drops references. It calls Dispose on none of the held objects.
+        /// The LanguageChanged subscribers are dropped too, without being notified.
         /// </summary>
         public void Dispose()
         {
+            LanguageChanged = null;
             __Language = null;
             __LanguageHelper = null;
             __GUIStack = null;
